The ten base-conquer presets can only be reached by writing out their property names, although every preset carries a zero-based LevelID. Code that holds just that number has to keep its own mapping from number to preset, and nothing says how many presets there are or whether a level is the last one. Let callers get a preset from its LevelID, learn the number of presets, and ask a level whether another follows it. An ID with no preset should be refused clearly instead of yielding some default level. The existing presets and their values must stay as they are.

The class hands out its presets through static properties named Level1 to Level10, and each instance has a plain integer LevelID that starts at zero. RealLevelID is that number plus one, so Level1 has LevelID 0 and reports 1, while Level10 has LevelID 9 and reports 10. The number and the preset are therefore tied together by convention, yet the class offers no way to go from the number back to the preset.

That gap pushes the mapping onto callers. The level layer assigns its game info from Level1, Level2 and so on through Level10, each by name, and the finished layer works from GameInfo.LevelID when it sets a score. Anything that wants to move from a finished level to the following one needs the same translation again, together with the knowledge that ten is where the presets stop. Both facts belong next to the presets.

I want three things here: a count of the presets, a lookup from LevelID, and a way for an instance to say whether another preset comes after it. I call the lookup GetLevelByID because the program already uses that name for fetching a level by this same identifier. The count becomes the constant LevelCount, and the question on an instance becomes the read-only property HasNextLevel.

For the lookup I use a switch that returns the matching static property. A static array of ten ready-made instances would be shorter, but it would break something the header comment promises: a caller may change the object it gets without affecting later reads. With an array, two lookups of LevelID 0 would return the same object, and a changed Reward would leak into the next game. Returning Level1 from the switch goes through the property, so each lookup builds a fresh instance just as a direct read does. Building a name from the number and using reflection would also work, but it would hide a rename from the compiler.

Some concrete values: a caller holding the number 4 today has to know on its own that this means Level5, because the class accepts no number at all. With the lookup, GetLevelByID(4) returns a new Level5 and GetLevelByID(9) returns a new Level10. GetLevelByID(10) throws ArgumentOutOfRangeException, which catches the likely slip of passing RealLevelID of the last level where LevelID is meant. The same slip on Level1 passes 1 and silently gives Level2, and no range check can detect that, so the doc comment says plainly that the parameter is the zero-based ID.

I prefer throwing over falling back to Level1 or returning null. A fallback would start the easiest level and look like a progress bug somewhere else. A null would surface later as a failure inside whatever code first reads a setting. The exception carries the parameter name, the offending value and a short message, so the cause is evident at the point of the call. It needs the System namespace, so I add that using directive above the namespace declaration.

HasNextLevel needs a little care because LevelID has a public setter and can hold any integer. Comparing RealLevelID with LevelCount reads nicely, but a LevelID of int.MaxValue would normally wrap to a negative number when one is added and so pass the comparison. I compare LevelID with LevelCount - 1 instead, and also require LevelID to be at least zero. For LevelID 8 the result is true, for 9 it is false, and for -1 or anything above 9 it is false as well. When the property is true, looking up LevelID + 1 always succeeds.

The property reads only LevelID. An instance built directly, without setting an ID, has LevelID 0 and so reports that another level follows. That is consistent with RealLevelID, which likewise treats such an instance as the first level. I see no reason to track whether an object really came from a preset, since the question is about the position in the sequence.

The count and the switch have to be kept in step when a preset is added. I keep both in this class and mention the count in the comment on LevelID, so whoever extends the sequence finds them together. The header comment should mention the new access by ID, and the summary of Level10 should say that it is the last preset, because that sentence is the one to revise if an eleventh ever appears. Nothing existing changes its name, type or value, so code that reads the presets by name keeps compiling and gets the same settings.

A test should loop over every ID from 0 up to LevelCount - 1 and check that the returned instance carries the requested LevelID, which pins the switch to the presets. It should check that -1 and LevelCount both throw, and that two lookups of the same ID return different objects. For HasNextLevel, the useful cases are the first preset, the last two, and a hand-built instance with a negative ID or int.MaxValue.

@@ -4,12 +4,23 @@
  * property initializers and then overwriting most of them. A caller may therefore change the
  * returned object without affecting later reads. LevelID is zero-based and RealLevelID adds one to
  * it. The presets never set the player cooldowns or PlayerLivesCount, so every level keeps 0.5,
- * 5.0 and 50.
+ * 5.0 and 50. A preset can also be fetched by its LevelID through GetLevelByID, which builds a new
+ * instance in the same way.
  */
+using System;
+
 namespace WelmeZo
 {
     public class BaseConquerGameInfo
     {
+        /// <summary>
+        /// Number of preset levels that GetLevelByID can return.
+        /// </summary>
+        public const int LevelCount = 10;
+
+        /// <summary>
+        /// Zero-based; the presets use 0 to LevelCount - 1.
+        /// </summary>
         public int LevelID { get; set; }
 
         /// <summary>
@@ -21,6 +32,18 @@
             get
             {
                 return LevelID + 1;
+            }
+        }
+
+        /// <summary>
+        /// True if a preset with LevelID + 1 exists; false for the last preset and for any LevelID
+        /// outside the preset range.
+        /// </summary>
+        public bool HasNextLevel
+        {
+            get
+            {
+                return LevelID >= 0 && LevelID < LevelCount - 1;
             }
         }
 
@@ -85,6 +108,39 @@
 
 
         /// <summary>
+        /// Returns a new instance of the preset with the given zero-based LevelID (not RealLevelID);
+        /// throws ArgumentOutOfRangeException if there is no such preset.
+        /// </summary>
+        public static BaseConquerGameInfo GetLevelByID(int levelID)
+        {
+            switch (levelID)
+            {
+                case 0:
+                    return Level1;
+                case 1:
+                    return Level2;
+                case 2:
+                    return Level3;
+                case 3:
+                    return Level4;
+                case 4:
+                    return Level5;
+                case 5:
+                    return Level6;
+                case 6:
+                    return Level7;
+                case 7:
+                    return Level8;
+                case 8:
+                    return Level9;
+                case 9:
+                    return Level10;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(levelID), levelID, "There is no preset level with this LevelID.");
+            }
+        }
+
+        /// <summary>
         /// Easiest preset: base heavy shots have probability 0 and neither shot carries a special
         /// effect, and base light shots deal 1.
         /// </summary>
@@ -388,7 +444,8 @@
         }
 
         /// <summary>
-        /// Hardest preset: heavy probability 50 and base heavy damage 8, with Reward 190.
+        /// Hardest preset: heavy probability 50 and base heavy damage 8, with Reward 190. It is the
+        /// last preset, so HasNextLevel is false.
         /// </summary>
         public static BaseConquerGameInfo Level10
         {
